When an outdated package is upgraded with the container service present, deployment removes everything, asks Windows to restart and then ends its own process without knowing whether the restart was accepted. If Windows refuses, for instance because another shutdown is already scheduled, the machine stays up with the package gone and nothing deployed.

Deployment should find out whether the restart is really coming. A refusal should be tried again briefly. If it still fails, deployment should warn and carry on with a normal deployment, container service step included, instead of ending. An accepted restart should end the process as today.

The upgrade path in Deploy works in a fixed order. It logs that the package is out of date and the container service is installed, calls ReverseDeploy, and checks that ContainerServiceName is no longer installed. It then starts shutdown.exe with "-r -t 1" through RunAsync and kills the current process. By the time the restart is asked for, the removal is already done, so the restart is the only thing that leads to a fresh deployment.

The weak point is that nothing looks at the answer. RunAsync is used as a fire-and-forget call and Kill follows at once, so a refusal is lost along with the process. shutdown.exe does refuse in ordinary circumstances: it returns 1190 when a shutdown is already scheduled, and other non-zero codes for other failures. In each of those cases the machine keeps running with the package removed and no code left alive to put it back.

The class already has an opinion on what to do when no restart is possible. If the container service is still installed after the removal, the else branch warns and the method falls through to the normal deployment. A refused restart is the same situation from the machine's point of view, so I want it to end up in the same place, rather than inventing a new outcome such as throwing.

To learn the answer I need the synchronous Run call, which returns an exit code and hands back both output streams; PostDeployWork probably remains the other user of that form. The present comment says the asynchronous call lets the process end right away. With a delay of one second, shutdown.exe hands over the request and exits without waiting for the restart itself, so waiting for it costs very little, and Kill still follows directly after acceptance.

I put the request in a private method, TryRequestRestart, that returns whether the machine is going down. That keeps Deploy readable: true means kill the process exactly as now, false means warn and continue. Exit code 0 is acceptance. I also count 1115, which is the Windows code for a shutdown already in progress. Starting a deployment while the system is being torn down is worse than stopping, and the next start of the machine gets another chance to deploy.

I do not treat 1190 the same way. A scheduled shutdown may be hours away and may still be cancelled, so ending the process on the strength of it leaves the very gap I am trying to close. I also considered cancelling the pending shutdown with "-a" and asking again, but that overrides something an administrator may have set up on purpose. Deploying normally and letting the scheduled shutdown happen when it happens is the gentler choice.

Some refusals are short-lived, and this code probably runs early in the life of the machine, so a single attempt is too strict. I allow three attempts with a pause of 2000 ms between them and none after the last. Retry.Action exists, but it takes an action and, as far as I know, gives nothing back; I would have to turn exit codes into exceptions and then turn the failure into a result again. A small loop is clearer here.

Run may also throw, for instance if the executable cannot be started. After the removal, an exception leaving Deploy would produce the same empty machine, so I catch it inside the loop, log a warning and let it count as a failed attempt. Each refusal is logged with its exit code and the error text, which is what somebody needs in order to understand why no restart came.

There is one piece of state to look after. Deploy calls PostDeployWork only while _didPostDeployWork is false. If the same instance completed that work earlier, the flag is still true after the removal, and the fallback could bring back the package without its container service step. I therefore clear the flag when the restart is refused. The field's comment says the flag is set only as the last step of PostDeployWork, and the comment by the check speaks of the instance's life, so both need to mention the clearing. The opening description of the file also needs the refused case.

Take a machine where another shutdown is scheduled for the evening, so shutdown.exe answers 1190. Under the present lines, the request is launched, the code is never read, and the process is killed: the package is absent until something runs the deployment again. Under the new lines, three attempts each get 1190, with two pauses totalling 4000 ms. TryRequestRestart then returns false, the flag becomes false, a warning is written, and control reaches the normal deployment. With an exit code of 0 on the first attempt, there is no pause at all and the process is killed as before.

The fallback is not as clean as a restart. Drivers removed a moment earlier may still be held by the running system, so reinstalling the container service could probably fail or stay incomplete until the next start. That is already the risk in the branch where the service survives the removal, and it is better than no deployment. The warning says that a restart is still needed so the state is not mistaken for a finished upgrade.

A test should use a command line stub and a service manager that reports the container service as installed first and gone after the removal. With 1190 on every call, it should pin three requests with "-r -t 1" and a deployment that then goes ahead, including the post-deploy step when the flag was true beforehand. A stub that throws should give the same outcome. With 1190 followed by 0 there should be exactly two requests, but acceptance leads to Kill on the real process, so that case and the 1115 case have to run in a separate process or be checked on TryRequestRestart alone.

@@ -2,7 +2,8 @@
  * Installs and removes a per-machine service package by supplying the ServiceDeploymentManager
  * steps, and picks the 64-bit or 32-bit service executable from the OS bitness. Deploy may first
  * remove everything and restart the machine: this happens when the package is outdated, the
- * container service is present and configuration allows a reboot. Otherwise it runs the base
+ * container service is present and configuration allows a reboot. Otherwise, or when Windows
+ * does not accept the restart, it runs the base
  * deployment, then PostDeployWork if that has not yet run, then adjusts an optional process-info
  * service. PostDeployWork reads a flag that Deploy stores first; it can rebuild a small VHD on
  * Win7 or Win2008R2 and install or configure the container service. Removal unmounts the VHD,
@@ -44,6 +45,18 @@
 		/// </summary>
 		const string ContainerServiceName = @"BrisatecContainerService";
 
+		/// <summary>
+		/// Restart after one second.
+		/// </summary>
+		const string RestartArguments = "-r -t 1";
+		const int RestartAttempts = 3;
+		const int RestartRetryPauseInMs = 2000;
+		/// <summary>
+		/// Windows error ERROR_SHUTDOWN_IN_PROGRESS, returned by shutdown.exe when the machine is
+		/// already going down.
+		/// </summary>
+		const int ShutdownInProgressExitCode = 1115;
+
 		const string Name = @"FlexAppManager";
 		internal const string SubFolderName = @"FlexApp";
 		/// <summary>
@@ -81,8 +94,8 @@
 		readonly IUpdateAgentsJson _updateAgentsJson;
 
 		/// <summary>
-		/// Set only as the last step of PostDeployWork. If any step there throws, the flag stays
-		/// false.
+		/// Set only as the last step of PostDeployWork, so it is not set if any step there throws.
+		/// Deploy clears it when it has removed the package but the restart is refused.
 		/// </summary>
 		bool _didPostDeployWork;
 		/// <summary>
@@ -125,24 +138,28 @@
 				LogManager.WriteDebug("flexapp is not up to date and container service is installed.  Uninstalling container service and rebooting machine...");
 				LogManager.WriteDebug("uninstalling...");
 				// Full removal runs first; the service state afterwards decides whether a restart
-				// follows.
+				// is requested.
 				ReverseDeploy();
 
 				if (!ServiceManager.IsInstalled(ContainerServiceName)) // this is a sanity check, it should not return true since we just uninstalled the container service
 				{
 					LogManager.WriteDebug("container service is no longer installed, shutting down computer...");
 
-					// Asks for a restart after one second. It runs asynchronously so this process
-					// can end itself right away.
-					_commandLineManager.RunAsync("shutdown.exe",
-($"-r -t 1"));
-
-
-					LogManager.WriteDebug("killing current process...");
-
-					// Kill ends this process, so the deployment below is not reached on this path.
-					System.Diagnostics.Process.GetCurrentProcess().Kill();
-					LogManager.WriteDebug("current process has been killed hahaha...");
+					if (TryRequestRestart())
+					{
+						LogManager.WriteDebug("killing current process...");
+
+						// Kill ends this process, so the deployment below is not reached on this path.
+						System.Diagnostics.Process.GetCurrentProcess().Kill();
+						LogManager.WriteDebug("current process has been killed hahaha...");
+					}
+					else
+					{
+						// The removal above undid any earlier post-deploy work, so it has to run
+						// again with the deployment below.
+						_didPostDeployWork = false;
+						LogManager.WriteWarning("restart was not accepted, continuing with a normal deployment, a restart is still needed");
+					}
 				}
 				else
 				{
@@ -158,7 +175,7 @@
 			var x = Deploy(Name, ConfigurationManager.FlexAppVersion, ConfigurationManager.FlexAppVersionFileName, SubFolderName, ZipFileName, ServiceBootFlag.AutoStart, ServiceName, ServiceDisplayName, ServiceDescription, serviceExeFileName, ServiceXmlFileName, ServiceLogSubFolder, ConfigurationManager.InstallFlexApp, ConfigurationManager.InstallFlexApp_BrisatecUserAppService);
 
 			// PostDeployWork runs here only when it has not already completed during this
-			// instance's life.
+			// instance's life, or when a refused restart above has cleared the flag.
 			if (!_didPostDeployWork)
 			{
 				PostDeployWork();
@@ -183,6 +200,41 @@
 
 			LogManager.WriteDebug("brisatec_proc_info is ?not? installed");
 			return x;
+		}
+
+		/// <summary>
+		/// Asks Windows for a restart and returns whether the machine is going down. Runs
+		/// synchronously because the exit code tells whether the request was accepted. A refusal
+		/// or an exception is logged and tried again, up to RestartAttempts times in all.
+		/// </summary>
+		private bool TryRequestRestart()
+		{
+			for (int attempt = 1; attempt <= RestartAttempts; attempt++)
+			{
+				try
+				{
+					string standardOutput, standardError;
+					int exitCode = _commandLineManager.Run("shutdown.exe", RestartArguments, out standardOutput, out standardError);
+
+					if (exitCode == 0 || exitCode == ShutdownInProgressExitCode)
+					{
+						return true;
+					}
+
+					LogManager.WriteWarning($"restart request {attempt} of {RestartAttempts} was refused, exitCode: {exitCode}, standardError: {standardError}");
+				}
+				catch (Exception e)
+				{
+					LogManager.WriteWarning($"restart request {attempt} of {RestartAttempts} failed: {e.Message}");
+				}
+
+				if (attempt < RestartAttempts)
+				{
+					System.Threading.Thread.Sleep(RestartRetryPauseInMs);
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
